The four stone type/value pairs in ECsvEquipment are spelled out as eight separate fields, and their column names are repeated once in SetField and again in the string indexer. A typo or a missed line in either list would silently lose a stone column. Keep the stone columns in one place for both loading and lookup by name, with every existing property, key and result unchanged.

Each stone column currently takes four lines of code: a private int field, its getter, a case in SetField and a case in the indexer. The last two are the real hazard, because the same eight strings are written out in two switches and nothing ties them together. If the indexer misspelled b_value3, the typed getter would still work while lookup by name returned null. The eight cases on each side do the same thing and differ only in which field they touch.

The columns are uniform: all eight are ints and all go through ECsvBase.ToInt32. One ordered list of names, StoneColumns, plus one int array of the same length can therefore replace the separate fields, and a column's position in the list serves as its index in the array. Both default branches look the name up with System.Array.IndexOf. I considered two arrays, one for types and one for values, with the cases kept, but that would leave the names duplicated, which is the part worth removing. Working out the slot from the digit at the end of the name would need parsing and its own rules for bad input, so a plain list is safer. The id, hole count, hand models and attack keep their own cases, since they are single columns and some of them are unsigned.

Take SetField("b_value2", 15). Today it stores 15 in m_b_value2, and the indexer wraps that field for the same key. With the list, b_value2 is found at index 3, 15 goes into m_stones[3], and both the b_value2 getter and the indexer read that element. For an unknown name such as b_type5, SetField matches no case today and the indexer returns null. Afterwards the lookup gives -1, so SetField stores nothing and never converts the cell, and the indexer still returns null. A null key also ends in null, because the search simply finds no match. A stone column absent from the table still reads 0, since a new int array starts at zero.

The getters have to stay, because other code uses this row type by property: the equipment code returns row.b_type1 directly, for example. They become fixed reads of the array, so their indices must agree with the order of the list. That is the one new thing to get wrong, and it is confined to a few adjacent lines. Each row also allocates a small array, and a stone lookup scans at most eight strings, which is probably negligible for a table of this kind. The comments that speak of separate fields and of which columns are ignored need to follow the new layout.

A test should set all eight stone columns to different values, then check each getter and each indexer key against them, which would expose any swapped index. It should also confirm that an unknown column changes nothing and that its key returns null, and that attack still loads through its own case.

@@ -28,29 +28,24 @@
 	/// </summary>
 	public uint right_hand { get { return m_right_hand; } }
 	/// <summary>
-	/// The four b_typeN/b_valueN pairs are separate fields, so reading slot n by name means
-	/// building "b_type" + n for the indexer.
+	/// The b_typeN/b_valueN columns. A column's position here is its index in m_stones, and the
+	/// getters below rely on this order.
 	/// </summary>
-	private int m_b_type1;
-	public int b_type1 { get { return m_b_type1; } }
-	private int m_b_value1;
-	public int b_value1 { get { return m_b_value1; } }
-	private int m_b_type2;
-	public int b_type2 { get { return m_b_type2; } }
-	private int m_b_value2;
-	public int b_value2 { get { return m_b_value2; } }
-	private int m_b_type3;
-	public int b_type3 { get { return m_b_type3; } }
-	private int m_b_value3;
-	public int b_value3 { get { return m_b_value3; } }
-	private int m_b_type4;
-	public int b_type4 { get { return m_b_type4; } }
-	private int m_b_value4;
-	public int b_value4 { get { return m_b_value4; } }
+	private static readonly string[] StoneColumns = {
+		"b_type1", "b_value1", "b_type2", "b_value2", "b_type3", "b_value3", "b_type4", "b_value4" };
+	private readonly int[] m_stones = new int[StoneColumns.Length];
+	public int b_type1 { get { return m_stones[0]; } }
+	public int b_value1 { get { return m_stones[1]; } }
+	public int b_type2 { get { return m_stones[2]; } }
+	public int b_value2 { get { return m_stones[3]; } }
+	public int b_type3 { get { return m_stones[4]; } }
+	public int b_value3 { get { return m_stones[5]; } }
+	public int b_type4 { get { return m_stones[6]; } }
+	public int b_value4 { get { return m_stones[7]; } }
 	private int m_attack;
 	public int attack { get { return m_attack; } }
 	/// <summary>
-	/// Columns not listed here are ignored. A column missing from the table leaves its field at 0,
+	/// Columns not listed here or in StoneColumns are ignored. A missing column leaves its value at 0,
 	/// and an empty cell also converts to 0.
 	/// </summary>
 	public override void SetField(string field, object obj)
@@ -63,15 +58,11 @@
 			// unsigned, unlike the int stone fields.
 			case "left_hand": m_left_hand = ECsvBase.ToUInt32(obj); break;
 			case "right_hand": m_right_hand = ECsvBase.ToUInt32(obj); break;
-			case "b_type1": m_b_type1 = ECsvBase.ToInt32(obj); break;
-			case "b_value1": m_b_value1 = ECsvBase.ToInt32(obj); break;
-			case "b_type2": m_b_type2 = ECsvBase.ToInt32(obj); break;
-			case "b_value2": m_b_value2 = ECsvBase.ToInt32(obj); break;
-			case "b_type3": m_b_type3 = ECsvBase.ToInt32(obj); break;
-			case "b_value3": m_b_value3 = ECsvBase.ToInt32(obj); break;
-			case "b_type4": m_b_type4 = ECsvBase.ToInt32(obj); break;
-			case "b_value4": m_b_value4 = ECsvBase.ToInt32(obj); break;
 			case "attack": m_attack = ECsvBase.ToInt32(obj); break;
+			default:
+				int stone = System.Array.IndexOf(StoneColumns, field);
+				if (stone >= 0) m_stones[stone] = ECsvBase.ToInt32(obj);
+				break;
 		}
 	}
 	/// <summary>
@@ -88,16 +79,10 @@
 				case "b_num": return new ECsvData(m_b_num);
 				case "left_hand": return new ECsvData(m_left_hand);
 				case "right_hand": return new ECsvData(m_right_hand);
-				case "b_type1": return new ECsvData(m_b_type1);
-				case "b_value1": return new ECsvData(m_b_value1);
-				case "b_type2": return new ECsvData(m_b_type2);
-				case "b_value2": return new ECsvData(m_b_value2);
-				case "b_type3": return new ECsvData(m_b_type3);
-				case "b_value3": return new ECsvData(m_b_value3);
-				case "b_type4": return new ECsvData(m_b_type4);
-				case "b_value4": return new ECsvData(m_b_value4);
 				case "attack": return new ECsvData(m_attack);
-				default: return null;
+				default:
+					int stone = System.Array.IndexOf(StoneColumns, key);
+					return stone < 0 ? null : new ECsvData(m_stones[stone]);
 			}
 		}
 	}
